List numbering goes wrong around a restarted level. When a list override restarts an outer level, the inner levels keep their old counts, so the first sub-item under the new "1" can come out as "1.4" instead of "1.1". If the first paragraph after a restart is itself an inner item, the outer level prints the same number again later. The same repeat happens below a level marked `levelnorestart`. A restart should carry down to the inner levels unless they are marked `levelnorestart`, and an outer number already used should not be issued twice. Numbering elsewhere should stay as it is.

Each list definition keeps an array, `LevelCount`, with one entry per level. An entry that is zero or more belongs to a level in use. A negative entry is the complement of the start value, so `~1`, which is -2, means that the level has not been numbered since it was last set and will begin at 1. Nearly everything here depends on when an entry moves between those two states.

When a paragraph is numbered, the present code takes one of two paths. If the entry for `ilvl` is already in use, it adds one and then sends every deeper level in use back to its start value, except those with a nonzero `levelnorestart`. If the entry is still waiting, it flips the complement and then flips any waiting entries above it. Each path does half of the bookkeeping: one looks only downwards and the other only upwards.

That split is harmless as long as a waiting level never has a used level beneath it. Two things break the assumption. The first is the list override that carries `listoverridestartat`: for each such level the code stores the complement of its start value and touches nothing else. The deeper entries keep whatever they had reached under the previous override.

Take a two-level list, both levels starting at 1, with counts of 2 and 3. An override then restarts the outer level at 1. Under the present lines the entries become -2 and 3. An outer paragraph flips -2 to 1 on the waiting path, which never looks down, so the inner entry is still 3. The next inner paragraph adds one and gets 4, where a reader expects 1.

The other order is worse. From the same -2 and 3, suppose that the first paragraph under the new override is an inner one. Its entry is in use, so it goes to 4, and that path never looks up, so the outer entry stays at -2. The number text probably shows the outer part as 1 anyway. When an outer paragraph does arrive, it flips -2 to 1 and issues 1 a second time.

The second source is `levelnorestart`, with no override involved. Take three levels with counts 1, 1 and 2, the third marked not to restart. An outer paragraph gives 2, -2 and 2. A third-level paragraph then counts to 3 but leaves the middle entry at -2, so the following middle paragraph becomes 1, the value already implied by the item before it. Had the third level been waiting, the middle one would have been put in use and the following middle paragraph would be 2. The result should not depend on which path was taken.

I want one rule: numbering a paragraph puts every level above it in use and restarts the levels below it, however its own entry was reached. The two branches then do only what differs, adding one or flipping the complement, and both directions are handled after them. `StartHigherLevels` does the upward part and `RestartLowerLevels` the downward part, with the same skip for waiting levels and the same `levelnorestart` test as today.

That alone does not repair the inner-first case. With -2 and 3, an inner paragraph would still count to 4, because nothing has restarted the inner entry by then. So the override has to carry its restart down at the moment it is applied. After it stores the new start for level `i`, it calls `RestartLowerLevels` for `i`. The entries become -2 and -2, the inner paragraph becomes 1, the outer one is put in use at 1, and a later outer paragraph gives 2 and sends the inner level back to waiting.

I considered restarting all deeper levels unconditionally when an override applies. That would ignore `levelnorestart`, which asks for a level to keep counting when a level above it moves on, and a restarted outer level is such a move. Keeping one test for both situations is easier to reason about. A level that must restart despite the mark can still carry its own `listoverridestartat`.

Several levels in one override need care about order. The loop runs from the outermost level inwards, so a deeper level with its own override is set after any restart passed down from above. Its final value comes from its own properties, even if it is marked `levelnorestart`. An override that restarts every level therefore ends with the same entries as now.

Reading the start value currently appears three times, always as a lookup of `levelstartat` that falls back to 1. The restart now needs it from a shared place, so I move it into `GetLevelStart` and use it for the first initialisation as well. The fallback is unchanged, and a start of 0 still works, since its complement is -1 and counts as waiting.

Running the downward restart on the waiting path has one further effect. Overrides that share a list could disagree about `levelnorestart` for a level. If one override leaves a deep level in use and another, without the mark, then starts the level above it, the deep level now restarts according to the override doing the numbering. I think that is right, because the properties consulted are always those of the override in hand.

The boundaries need no special handling. For level 0 the upward loop has no entries to visit, and for the deepest level the downward loop has none. The downward loop is bounded by the length of the count array, which is allocated with one entry per level of the definition. The existing comment on the waiting path says that negating marks the level as no longer active; it does the reverse, so I correct it.

A test should pin the produced numbers rather than the array. The cases worth having are an outer restart followed by an outer and then an inner item, the same restart followed by an inner item first and then an outer one, the three-level `levelnorestart` sequence above, and an override that restarts both an outer and an inner level at different values. A plain nested list with no overrides and no `levelnorestart` belongs beside them, because its numbers must not move.

@@ -232,6 +232,53 @@
 
 				// Close destination and return
 				sb.Append('}');
+			}
+		}
+
+		/// <summary>
+		/// Puts the levels above a given level in use.
+		/// </summary>
+		/// <remarks>
+		/// A level count holds the complement of its start value until the
+		/// level is numbered, either directly or through a level below it.
+		/// </remarks>
+		/// <param name="LevelCount">The level counts of the list definition.</param>
+		/// <param name="ilvl">The zero-based level being numbered.</param>
+		private void StartHigherLevels(int[] LevelCount, int ilvl)
+		{
+			for (int i = 0;  i < ilvl;  i++)
+			{
+				if (LevelCount[i] < 0)
+				{
+					LevelCount[i] = ~LevelCount[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the levels below a given level back to their start values.
+		/// </summary>
+		/// <remarks>
+		/// Levels still waiting to start, and levels marked with
+		/// levelnorestart, are left as they are.
+		/// </remarks>
+		/// <param name="LevelCount">The level counts of the list definition.</param>
+		/// <param name="Levels">The implied list whose properties apply.</param>
+		/// <param name="ilvl">The zero-based level that restarts the others.</param>
+		private void RestartLowerLevels(int[] LevelCount, RtfList Levels, int ilvl)
+		{
+			for (int i = ilvl + 1;  i < LevelCount.Length;  i++)
+			{
+				if (LevelCount[i] >= 0)
+				{
+					int NoRestart;
+					if (Levels[i].Properties.LookupValue(
+						RtfControlID.levelnorestart, out NoRestart) < 0 ||
+						NoRestart == 0)
+					{
+						LevelCount[i] = ~GetLevelStart(Levels[i]);
+					}
+				}
 			}
 		}
 
@@ -347,13 +394,8 @@
 							}
 						}
 
-						int listshapestart;
-						if (ListOverride.ImpliedList[i].Properties.LookupValue(
-							RtfControlID.levelstartat, out listshapestart) < 0)
-						{
-							listshapestart = 1;
-						}
-						ListDef.LevelCount[i] = ~listshapestart;
+						ListDef.LevelCount[i] =
+							~GetLevelStart(ListOverride.ImpliedList[i]);
 					}
 				}
 				else
@@ -366,13 +408,12 @@
 							if (ListOverride.ImpliedList[i].Properties.LookupValue(
 								RtfControlID.listoverridestartat) >= 0)
 							{
-								int listshapestart;
-								if (ListOverride.ImpliedList[i].Properties.LookupValue(
-									RtfControlID.levelstartat, out listshapestart) < 0)
-								{
-									listshapestart = 1;
-								}
-								ListDef.LevelCount[i] = ~listshapestart;
+								// Restarting a level also restarts the levels below
+								// it; those with their own override are set in turn
+								ListDef.LevelCount[i] =
+									~GetLevelStart(ListOverride.ImpliedList[i]);
+								RestartLowerLevels(
+									ListDef.LevelCount, ListOverride.ImpliedList, i);
 							}
 						}
 					}
@@ -389,50 +430,18 @@
 			{
 				// Increment this level
 				ListDef.LevelCount[ilvl] = CurLevelCount + 1;
-
-				#region Reset Level(11 lines)
-
-                // Reset lower levels at this level not suppressed
-                int Last = ListDef.Count;
-				for (int i = ilvl + 1;  i < Last;  i++)
-				{
-					if (ListDef.LevelCount[i] >= 0)
-					{
-						if (ListOverride.ImpliedList[i].Properties.LookupValue(
-							RtfControlID.levelnorestart, out CurLevelCount) < 0 ||
-							CurLevelCount == 0)
-						{
-							if (ListOverride.ImpliedList[i].Properties.LookupValue(
-								RtfControlID.levelstartat, out CurLevelCount) < 0)
-							{
-								CurLevelCount = 1;
-							}
-							ListDef.LevelCount[i] = ~CurLevelCount;
-						}
-					}
-				}
-
-                #endregion Reset Level(11 lines)
             }
 			else
 			{
-				// Negate count to show level is no longer active or at least valid
+				// Negate count to show level is now in use
 				ListDef.LevelCount[ilvl] = ~CurLevelCount;
-
-				#region Invalidate Lower(7 lines)
-
-                // Negate(invalidate) all lower levels
-                for (int i = 0; i < ilvl; i++)
-				{
-					CurLevelCount = ListDef.LevelCount[i];
-					if (CurLevelCount < 0)
-					{
-						ListDef.LevelCount[i] = ~CurLevelCount;
-					}
-				}
-			
-                #endregion Invalidate Lower(7 lines)
             }
+
+			// However this level was reached, it puts the levels above
+			// it in use and restarts the levels below it
+			StartHigherLevels(ListDef.LevelCount, ilvl);
+			RestartLowerLevels(
+				ListDef.LevelCount, ListOverride.ImpliedList, ilvl);
 
             #endregion Get current ilvl
 
@@ -524,6 +533,22 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Gets the number at which a list level starts counting.
+		/// </summary>
+		/// <param name="Level">The list level to examine.</param>
+		/// <returns>Returns the level's start value, or 1 if it has none.</returns>
+		private int GetLevelStart(RtfListLevel Level)
+		{
+			int Start;
+			if (Level.Properties.LookupValue(
+				RtfControlID.levelstartat, out Start) < 0)
+			{
+				Start = 1;
+			}
+			return Start;
+		}
 
 		private string FormatNumber(int x, int NFC)
 		{
